Make the default skin keep proper track of conversations and the call prompts it opens for them. Today a conversation that already exists when the skin starts is never listened to, so its messages and calls go unanswered. When the session's conversation list is cleared in one go, the skin keeps listening to the old ones. A call prompt, once shown, is forgotten: it stays on screen after its conversation has left the session, and even after the skin has shut down. Conversations present at start should be answered, cleared ones dropped, and prompts should close with their conversation or the skin.

The skin has one job towards other people's messages: listen to each conversation in the session and react, with a call prompt for an invite and a chat window for anything else. The listening is driven entirely by the collection's change event. Init hooks Conversations_CollectionChanged, and that handler attaches Conversation_AnyMessageReceived to whatever is in e.NewItems and detaches it from whatever is in e.OldItems.

That leaves a gap at the start. Init attaches to the collection but never looks at what it already holds. At first launch the list is probably empty, so nothing shows. If the skin starts while a session is already running, the conversations in it raise no change event, so nothing is ever attached to them. Shutdown, by contrast, walks the whole session list and detaches from each entry, so the two ends do not match.

The second gap is a cleared list. When an observable collection is cleared it raises a Reset, and for a Reset both NewItems and OldItems are null. The present handler tests both for null and so does nothing at all. Every conversation that was in the list keeps its handler, and Shutdown cannot repair that, because it walks the session's current list, where those conversations no longer are.

The third gap is the prompt itself. For an invite with an OriginalYMAOMediaMessage the handler creates an IncomingCallWindow, adds the message to its InviteMessageCollection, shows it, and lets the local variable go out of scope. Nothing in the skin can reach that window again. Shutdown closes the chat windows from ConversationWindow.AllWindows, but a call prompt is not something it has a reference to, so the prompt outlives the skin that made it.

All three come from one cause: the skin keeps no record of what it is attached to or what it has opened. I therefore want two small pieces of state. One is a list of the conversations being followed, _followed. The other is a dictionary, _callWindows, from each open prompt to the conversation it came from. With those, starting, stopping and changing the list are all expressed in the same terms.

For the change event I prefer comparing over interpreting. FollowConversations copies the session's current conversations, attaches to any that are not yet followed, then lets go of any followed one that is no longer there. It never reads the event's item lists, so a Reset needs no special branch. I could keep the two null tests and add a case for the Reset action, but then that case would have to do this comparison anyway, and Init would need a separate loop of its own. Here Init just makes the same call once after hooking the event.

Comparing also handles a move correctly. A move reports the same conversation in both NewItems and OldItems. The present code adds a second handler and then takes one off, which happens to balance. If I guarded attachment with a list and kept the two branches, the move would skip the add and then detach, leaving a live conversation deaf. With the comparison, a moved conversation is both followed and current, so neither loop touches it.

Take a session holding conversations A and B when Init runs. Under the present lines neither gets a handler, and a message from A opens nothing. Under the new lines the first loop finds that _followed contains neither, attaches both, and A's message goes through Conversation_AnyMessageReceived as usual. If C is then added, the comparison attaches only C, so A and B still have exactly one handler each and no message is answered twice.

Now take the same session being cleared while a prompt for A is up. At present both item lists are null, so nothing is detached from A or B and no prompt is closed. With the new lines the current list is empty, so Unfollow runs for A and B: each loses its handler and leaves _followed, and CloseCallWindows closes the one prompt whose value is A. A prompt belonging to a conversation that is still present has a different value and is left alone.

Closing needs care with enumeration. Closing a prompt raises Closed, and CallWindow_Closed takes the window out of _callWindows, which would break a loop running directly over the dictionary. Both that loop and the ones over _followed therefore walk a copy, the same habit Shutdown already has with ConversationWindow.AllWindows. The entry goes on Closed and not when Close is called, so a prompt the user dismisses is forgotten in the same way and is not held in memory by the skin.

In Shutdown the order matters. The collection handler comes off first, as it does now, so nothing that happens while windows close can start following a conversation again. Then each followed conversation is let go, which also closes its prompts, and only after that do the chat windows close. Walking _followed instead of the session's list means the skin detaches from exactly what it attached to.

InviteMessageCollection suggests another route: one prompt per conversation, with later invites added to the open window. I am leaving that out. Whether the window reacts to an invite added after it has been shown still has to be checked, and if it does not, a call would be silently missed. So each invite keeps its own window, and CloseCallWindows copes with several prompts for one conversation because it goes through every entry.

One thing to check by hand is what the prompt does when it is closed from code instead of by its buttons. It probably treats that like being dismissed, which suits a conversation that is gone. I also want to be sure it does not remove its conversation from the session while it is itself in the middle of closing, since calling Close again on a window at that point throws. The app loads the skin by its class name, so the class keeps its name and its parameterless construction, and the public members keep their signatures.

Tests should pin down four things: a conversation present before Init gets its message answered exactly once; after a clear, a message from an old conversation opens nothing; a prompt closes when its conversation leaves while another conversation's prompt stays; and after Shutdown no prompt remains and no conversation still holds the handler. A move within the list is worth a fifth case, because it is the one a later simplification back to the item lists would most easily break.

@@ -2,8 +2,10 @@
  * The default skin (IYmSkin), created by SkinDefinition.CreateSkinObject, which merges Resources
  * into the application's resources and then calls Init. Init adds the status items built in code,
  * creates the application window (sign-in, then the buddy list) and opens a chat window, or a call
- * prompt, for what other people send. Every status menu's choice is applied to the signed-in user,
- * and Exit is handled for every skin window.
+ * prompt, for what other people send. Every conversation of the session is followed, those already
+ * there when the skin starts included, and a call prompt closes with its conversation or with the
+ * skin. Every status menu's choice is applied to the signed-in user, and Exit is handled for every
+ * skin window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         readonly ResourceDictionary _resources = (ResourceDictionary)Application.LoadComponent(
             new Uri("/Yahoo.Messenger.Skins.YmDefault;component/src/YmDefaultSkin.xaml", UriKind.Relative));
         ApplicationWindow _window;
+
+        /// <summary>
+        /// The conversations whose messages this skin answers, each attached to exactly once.
+        /// </summary>
+        readonly List<Conversation> _followed = new List<Conversation>();
+
+        /// <summary>
+        /// The call prompts on screen, each with the conversation its invite came from.
+        /// </summary>
+        readonly Dictionary<IncomingCallWindow, Conversation> _callWindows = new Dictionary<IncomingCallWindow, Conversation>();
 
         static YmDefaultSkin()
         {
@@ -62,14 +74,20 @@
             _window = new ApplicationWindow();
             Application.Current.MainWindow = _window;
             SessionManager.Current.Conversations.CollectionChanged += Conversations_CollectionChanged;
-        }
-
+            // The skin may start in a running session, whose conversations raise no change of their own.
+            FollowConversations();
+        }
+
+        /// <summary>
+        /// Lets go of every conversation and closes every window this skin has opened, call prompts
+        /// included.
+        /// </summary>
         public void Shutdown()
         {
             SessionManager.Current.Conversations.CollectionChanged -= Conversations_CollectionChanged;
-            foreach (Conversation c in SessionManager.Current.Conversations)
-            {
-                c.AnyMessageReceived -= Conversation_AnyMessageReceived;
+            foreach (Conversation c in new List<Conversation>(_followed))
+            {
+                Unfollow(c);
             }
             foreach (ConversationWindow cw in new List<ConversationWindow>(ConversationWindow.AllWindows))
             {
@@ -132,23 +150,81 @@
             }
         }
 
+        /// <summary>
+        /// The event's item lists are not used: a Reset carries none, and a move names the same
+        /// conversation as both new and old.
+        /// </summary>
         void Conversations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (Conversation c in e.NewItems)
-                    c.AnyMessageReceived += Conversation_AnyMessageReceived;
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Conversation c in e.OldItems)
-                    c.AnyMessageReceived -= Conversation_AnyMessageReceived;
-            }
+            FollowConversations();
+        }
+
+        /// <summary>
+        /// Brings the followed conversations in line with those the session holds now.
+        /// </summary>
+        void FollowConversations()
+        {
+            List<Conversation> current = new List<Conversation>();
+            foreach (Conversation c in SessionManager.Current.Conversations)
+            {
+                current.Add(c);
+            }
+            foreach (Conversation c in current)
+            {
+                if (!_followed.Contains(c))
+                {
+                    Follow(c);
+                }
+            }
+            foreach (Conversation c in new List<Conversation>(_followed))
+            {
+                if (!current.Contains(c))
+                {
+                    Unfollow(c);
+                }
+            }
+        }
+
+        void Follow(Conversation conversation)
+        {
+            _followed.Add(conversation);
+            conversation.AnyMessageReceived += Conversation_AnyMessageReceived;
+        }
+
+        void Unfollow(Conversation conversation)
+        {
+            conversation.AnyMessageReceived -= Conversation_AnyMessageReceived;
+            _followed.Remove(conversation);
+            CloseCallWindows(conversation);
+        }
+
+        /// <summary>
+        /// Closes the conversation's call prompts. Walks a copy, as each one leaves _callWindows
+        /// when it has closed.
+        /// </summary>
+        void CloseCallWindows(Conversation conversation)
+        {
+            foreach (KeyValuePair<IncomingCallWindow, Conversation> open in
+                new List<KeyValuePair<IncomingCallWindow, Conversation>>(_callWindows))
+            {
+                if (open.Value == conversation)
+                {
+                    open.Key.Close();
+                }
+            }
+        }
+
+        void CallWindow_Closed(object sender, EventArgs e)
+        {
+            IncomingCallWindow callWindow = (IncomingCallWindow)sender;
+            callWindow.Closed -= CallWindow_Closed;
+            _callWindows.Remove(callWindow);
         }
 
         /// <summary>
         /// A call invite opens the call prompt; any other message shows the conversation's window
-        /// without taking the focus (it flashes when inactive).
+        /// without taking the focus (it flashes when inactive). The prompt is remembered until it
+        /// closes, so that it can be closed with its conversation.
         /// </summary>
         void Conversation_AnyMessageReceived(object sender, AnyMessageEventArgs e)
         {
@@ -157,6 +233,8 @@
             {
                 IncomingCallWindow callWindow = new IncomingCallWindow();
                 callWindow.InviteMessageCollection.Add(invite.OriginalYMAOMediaMessage);
+                callWindow.Closed += CallWindow_Closed;
+                _callWindows.Add(callWindow, e.Conversation);
                 callWindow.Show();
             }
             else
